The stat rise/fall display only copes with a perfect setup. If fewer than four stat values arrive, or an up or down effect slot is left empty in the inspector, refreshing throws partway and can leave effects visible with nothing playing. If the object is disabled in the middle of the cycle and enabled again, two effects can end up playing at once.

A stat with no value or no assigned effect should simply be left out while the others still cycle. Re-enabling should restart cleanly from the first effect, with only one playing. Complete setups must behave as they do now.

The component has one promise to keep: each stat that is up or down gets its effect, and the effects play one after another. Two kinds of situation break that promise. One is input that does not line up with four stats, and the other is a cycle that gets interrupted. Both leave the visible effects and the play list out of step, so I treat them as one problem.

On the input side, the loop in RefreshAnimations runs to a literal 4 and reads values[i], UpEffects[i] and DownEffects[i] without checking that any of them reaches that far. The effect arrays are public fields filled in through the inspector, so a short array or an empty slot is an easy mistake. The reset step is just as exposed: ResetEffect reads a.gameObject straight away, so one empty slot makes the refresh fail even when the stat for that slot is zero.

The point at which it fails matters more than the exception itself. Take values of {1, -1} with all effects assigned. Today the first pass activates UpEffects[0] and lists it, the second does the same for DownEffects[1], and the third throws on values[2]. CheckAndPlayEffect comes after the loop, so it is never reached. Two effects are switched on, and neither has been told to play.

With the new lines the same input reads the third and fourth stats as zero, which already means "add nothing". The list holds UpEffects[0] and DownEffects[1], the loop finishes, and CheckAndPlayEffect starts the first of them. Zero is the natural stand-in because the loop already has a meaning for it, so I need no third branch.

An empty effect slot gets a matching rule. If stat 2 is positive and UpEffects[2] is unassigned, AddEffect returns without activating or listing anything, and the other stats carry on. I do not fall back to the opposite array, because showing a fall for a rise is worse than showing nothing. The null comparison goes through Unity's own operator for its objects, so it covers a destroyed Animator as well as a slot that was never filled.

The interruption problem is in the index. CheckAndPlayEffect plays _playList[0] but never touches _playIndex. That is harmless straight after a refresh, which sets _playIndex to 0 first. It is wrong when the call comes from enabling the object again, because the index still points to wherever the cycle stopped.

Say the list has three entries and the object is disabled while _playIndex is 1. On enabling, entry 0 gets "play" while the index stays 1. The next PlayNextEffect sends "idle" to entry 1, moves the index to 2 and plays entry 2. Entry 0 is never sent to "idle", so entries 0 and 2 are both in "play". With the new lines, enabling sends entry 1 to "idle", sets the index to 0 and plays entry 0; the next step idles entry 0 and plays entry 1.

Setting _playIndex to 0 inside CheckAndPlayEffect would be the smallest fix, and it is enough if the effects are children of this object, because their animators are then probably reset when it is disabled. Nothing in the fields requires them to be children, though. An effect placed elsewhere would keep running, so the interrupted entry should be told to go idle explicitly. Resuming at the interrupted entry is another option, but the header comment says the first entry plays when OnEnable runs, and I keep to that.

PlayNextEffect already has the right sequence: idle the current entry, move the index, play the new one. I put that sequence in PlayEffectAt and use it from both places, so the index and the playing effect can only change together. It skips the "idle" call when the target is already the current entry. That is the case right after a refresh, so a fresh list gets just the single "play" it gets today. When the list has two or more entries, the next index always differs from the current one, so ordinary stepping makes the same calls in the same order.

I considered rejecting bad input with an exception at the top of RefreshAnimations. That would avoid the half-shown state, but it would take down a whole refresh because of one missing decoration. The caller passes the player's SkillValue.Values directly from the battle view, and a purely visual component should not be able to interrupt that. The cost is that a forgotten slot is now quiet: its effect just never appears. I accept that, and the header comment states the rule. A null values array or a null effect array follows the same rule, and values beyond the fourth are still ignored.

Replacing the ForEach calls with ResetEffects gives the null-array case one place to live. It still visits every entry in the array, not only the first four, so a surplus effect that was left active is still hidden. The bound of four gets a name, StatCount, because it now describes what the component displays and no longer doubles as an assumption about how long the arrays are.

Tests should pin both halves. Values of {1, -1} should leave exactly those two effects active, with the first one playing. An empty slot should drop only its own stat, including when that stat is zero. For the cycle, the test should use three entries, step once, disable and enable, then step again, and check that only the second entry is playing. Placing the effects outside the component's own hierarchy makes that check meaningful, since nothing else then resets them. A full set of four values with all slots filled should give the same list and order as today.

@@ -2,7 +2,8 @@
  * Shows the rise or fall of a player's four stat values as effect animations, played one at a time
  * in a cycle. RefreshAnimations rebuilds the play list from the values. The first entry plays at
  * once if the object is active, or otherwise when OnEnable runs. PlayNextEffect moves the cycle on
- * by one entry.
+ * by one entry. A stat with no value, or with no effect assigned for its direction, is left out of
+ * the cycle. A cycle cut short by disabling the object starts again from the first entry.
  */
 using System.Collections.Generic;
 using Battle.Datas;
@@ -22,6 +23,9 @@
     /// Index in _playList of the effect now playing.
     /// </summary>
     private int _playIndex;
+
+    // Number of stats shown: the order is the one given on UpEffects and DownEffects.
+    private const int StatCount = 4;
 
     private Animator _animator;
 
@@ -54,23 +58,22 @@
         _playIndex = 0;
         _playList.Clear();
 
-        UpEffects.ForEach(u=>ResetEffect(u));
-        DownEffects.ForEach(d=>ResetEffect(d));
+        ResetEffects(UpEffects);
+        ResetEffects(DownEffects);
 
         // The four values match the four entries of each effect array: a positive value adds the
-        // up effect, a negative one the down effect, and zero adds nothing.
-        for (int i = 0; i < 4; i++)
+        // up effect, a negative one the down effect, and zero adds nothing. A missing value counts
+        // as zero.
+        for (int i = 0; i < StatCount; i++)
         {
-            var value = values[i];
+            var value = GetStatValue(values, i);
             if (value > 0)
             {
-                UpEffects[i].gameObject.SetActive(true);
-                _playList.Add(UpEffects[i]);
+                AddEffect(UpEffects, i);
             }
             else if (value < 0)
             {
-                DownEffects[i].gameObject.SetActive(true);
-                _playList.Add(DownEffects[i]);
+                AddEffect(DownEffects, i);
             }
         }
         CheckAndPlayEffect();
@@ -81,13 +84,45 @@
         if (gameObject.activeInHierarchy && _playList.Count > 0)
         {
             animator.Play("playing");
-            _playList[0].Play("play");
+            // The index may still point into a cycle that was cut short by disabling the object.
+            PlayEffectAt(0);
+        }
+    }
+
+    private static float GetStatValue(float[] values, int index)
+    {
+        return values != null && index < values.Length ? values[index] : 0f;
+    }
+
+    /// <summary>
+    /// Shows the effect and adds it to the play list. Does nothing if none is assigned at the index.
+    /// </summary>
+    private void AddEffect(Animator[] effects, int index)
+    {
+        if (effects == null || index >= effects.Length || effects[index] == null)
+        {
+            return;
+        }
+        effects[index].gameObject.SetActive(true);
+        _playList.Add(effects[index]);
+    }
+
+    private void ResetEffects(Animator[] effects)
+    {
+        if (effects == null)
+        {
+            return;
+        }
+        foreach (var effect in effects)
+        {
+            ResetEffect(effect);
         }
     }
 
     private void ResetEffect(Animator a)
     {
-        if (a.gameObject.activeSelf)
+        // A slot left empty in the inspector has nothing to hide.
+        if (a != null && a.gameObject.activeSelf)
         {
             a.gameObject.SetActive(false);
         }
@@ -105,9 +140,20 @@
         {
             return;
         }
-        _playList[_playIndex].Play("idle");
         // Wraps round: with three entries, index 2 moves back to 0.
-        _playIndex = (_playIndex + 1) % _playList.Count; 
+        PlayEffectAt((_playIndex + 1) % _playList.Count);
+    }
+
+    /// <summary>
+    /// Makes the entry at the index the only one playing: the current entry goes idle first.
+    /// </summary>
+    private void PlayEffectAt(int index)
+    {
+        if (index != _playIndex)
+        {
+            _playList[_playIndex].Play("idle");
+        }
+        _playIndex = index;
         _playList[_playIndex].Play("play");
     }
 }
